The zone lookups for locations, plants, trees and creatures can give a wrong answer when one of the zone's lists is replaced while a lookup is running. The caller may get an entry whose id is not the one it asked for, or an exception for a zone whose old and new lists are both perfectly valid. World simulation code acts on these results, so a mismatched entry means changing the wrong record. Each lookup should answer entirely from the list that was in place when it began. First match, and null for no list or no match, must stay as they are.

All four lookups have the same shape, and the same flaw. They go back to the public property at every step: once for the null check, once per pass for Count, once to compare the id, and once more to return. Nothing ties those reads together. GetLocation compares Locations[i].Id with the argument and then evaluates Locations[i] afresh for the return value, so the entry that passed the test and the entry handed back are only the same if nobody has assigned Locations in between.

The lists are plain settable properties, so any code holding the zone can assign a new one at any moment. The simulation services use these lookups while working on live zones: the kill handler calls GetCreature and GetLocation, and the creature simulation calls GetPlant and GetTree. The creature simulation also copies CreatureTypes into a list of its own before using it, which suggests the lists are not expected to hold still. Whether two threads really share one zone still has to be checked in the services, but the lookups should not depend on the answer.

A concrete case for the wrong result: Locations holds entries with ids 5 and 7, and GetLocation(7) is called. At index 1 the comparison succeeds against id 7. If Locations is now assigned a list with ids 7 and 9, the present return statement reads index 1 of the new list and hands back location 9. Both lists contain a location 7, yet the caller gets neither. With the list and the entry each held in a local, the same sequence returns the location 7 that was compared.

The exception case is similar. Say CreatureTypes has three entries and the scan has reached index 2, having just seen that 2 is less than a Count of 3. If a one-entry list is assigned before the comparison, CreatureTypes[2] is out of range and throws. If null is assigned instead, indexing CreatureTypes throws a null reference, even though the method checked for null at the top. With one read of the property, the scan finishes over the three entries it started with, and the null check covers the same reference that the loop uses.

So the repair is to read the property once into a local, check that local for null, and take each element into a local before comparing it. Returning that element matters separately from holding the list. Even on one unchanged list reference, an entry removed or inserted in place between the comparison and the return would shift the index, and the second read could produce a neighbour. Returning the compared object closes that gap as well.

I considered foreach, which also reads the property only once. On a List it throws as soon as the collection is modified during enumeration, though, whereas the present index loop tolerates an append and simply carries on. I don't want to trade one exception for another, so the index loop stays. Copying the list first would allocate on every lookup, and the copy itself could collide with a writer. A lock inside these methods would not help either, because code outside can assign the properties and alter the lists without ever taking it.

A shared generic search is tempting with four near-identical loops, but the entries name their keys differently: Id, PlantTypeId, TreeTypeId and CreatureTypeId. It would need a delegate for every call, and the loops are short enough that the correction reads clearly in each one. I would rather keep them parallel, so that a reader can see they all follow the same rule.

There is a limit to this. The local refers to the live list, not a snapshot of its contents, so an in-place removal between reading Count and indexing can still run past the end. Curing that needs cooperation from whoever changes the list, which this class cannot enforce. The promise is therefore about replacing a list, and the comments should claim no more than that.

GetCreature needs one comment put right. It says the returned entry is the one held in CreatureTypes, so that changing CurrentPop or NumKilled changes the zone directly. That remains true in the ordinary case, but if the list is replaced during the lookup, the entry belongs to the list that was searched. A change to it then reaches the zone only if the new list holds the same object. For callers that never replace a list mid-lookup, results, order and null handling are unchanged.

The test does not need threads. A small IList implementation can assign a different list to the zone from inside its indexer, after fetching the requested element. With ids 5 and 7 behind it and 7 and 9 in the replacement, triggered at index 1, GetLocation(7) must return the original location 7. A variant that assigns null from Count must finish without throwing. I would repeat both for the other three lookups, and keep plain cases for duplicates, a missing id and a null list.

@@ -3,7 +3,9 @@
  * locations, walls, exits, quests, news and creature populations, all as public settable
  * properties. The four lookups each scan one list in order and return the first entry whose id
  * matches the argument, or null when the list is null or holds no match. Nothing is indexed, so
- * every lookup costs one pass over its list.
+ * every lookup costs one pass over its list. Each lookup reads its list property once and returns
+ * the very entry it compared, so assigning a new list meanwhile cannot mix two lists in one
+ * answer: the result comes from the list that was in place when the lookup began.
  */
 using System;
 using System.Collections.Generic;
@@ -81,53 +83,65 @@
         public int YMax { get; set; }
 
         /// <summary>
-        /// Linear search returning the first location with this id, or null.
+        /// Linear search returning the first location with this id, or null. The whole search
+        /// uses the list that Locations held when the call began.
         /// </summary>
         public Location GetLocation(int locationId)
         {
+            // Read the property once: it is settable, and a second read could give another list.
+            IList<Location> locations = Locations;
             // A null list counts as having no locations, so every id yields null.
-            if (Locations == null) return null;
-            for (int i = 0; i < Locations.Count; i++)
+            if (locations == null) return null;
+            for (int i = 0; i < locations.Count; i++)
             {
                 // First match wins: a later location with the same id is never returned.
-                if (Locations[i].Id == locationId)
+                Location location = locations[i];
+                if (location.Id == locationId)
                 {
-                    return Locations[i];
+                    return location;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The zone's entry for this plant type, or null when the zone has none.
+        /// The zone's entry for this plant type, or null when the zone has none. The whole search
+        /// uses the list that PlantTypes held when the call began.
         /// </summary>
         public ZonePlantType GetPlant(int plantTypeId)
         {
-            if (PlantTypes == null) return null;
-            for (int i = 0; i < PlantTypes.Count; i++)
+            // Read once, for the same reason as in GetLocation.
+            IList<ZonePlantType> plantTypes = PlantTypes;
+            if (plantTypes == null) return null;
+            for (int i = 0; i < plantTypes.Count; i++)
             {
                 // Compares the entry's PlantTypeId with the argument; later entries with the same
                 // plant type are never reached.
-                if (PlantTypes[i].PlantTypeId == plantTypeId)
+                ZonePlantType plantType = plantTypes[i];
+                if (plantType.PlantTypeId == plantTypeId)
                 {
-                    return PlantTypes[i];
+                    return plantType;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The zone's entry for this tree type, or null when the zone has none.
+        /// The zone's entry for this tree type, or null when the zone has none. The whole search
+        /// uses the list that TreeTypes held when the call began.
         /// </summary>
         public ZoneTreeType GetTree(int treeTypeId)
         {
-            if (TreeTypes == null) return null;
-            for (int i = 0; i < TreeTypes.Count; i++)
+            // Read once, for the same reason as in GetLocation.
+            IList<ZoneTreeType> treeTypes = TreeTypes;
+            if (treeTypes == null) return null;
+            for (int i = 0; i < treeTypes.Count; i++)
             {
                 // Same scan as GetPlant, keyed on TreeTypeId instead.
-                if (TreeTypes[i].TreeTypeId == treeTypeId)
+                ZoneTreeType treeType = treeTypes[i];
+                if (treeType.TreeTypeId == treeTypeId)
                 {
-                    return TreeTypes[i];
+                    return treeType;
                 }
             }
             return null;
@@ -138,16 +152,20 @@
         /// </summary>
         public ZoneCreatureType GetCreature(int creatureTypeId)
         {
+            // Read once, for the same reason as in GetLocation.
+            IList<ZoneCreatureType> creatureTypes = CreatureTypes;
             // A null CreatureTypes list means the zone tracks no creatures, so null comes back for
             // every id.
-            if (CreatureTypes == null) return null;
-            for (int i = 0; i < CreatureTypes.Count; i++)
+            if (creatureTypes == null) return null;
+            for (int i = 0; i < creatureTypes.Count; i++)
             {
-                // The entry returned is the one held in CreatureTypes, so changing its CurrentPop
-                // or NumKilled changes this zone's data directly.
-                if (CreatureTypes[i].CreatureTypeId == creatureTypeId)
+                // The entry returned is the one held in the searched list, so changing its
+                // CurrentPop or NumKilled changes this zone's data directly, unless CreatureTypes
+                // has been given a new list without that entry in the meantime.
+                ZoneCreatureType creatureType = creatureTypes[i];
+                if (creatureType.CreatureTypeId == creatureTypeId)
                 {
-                    return CreatureTypes[i];
+                    return creatureType;
                 }
             }
             return null;
